The tutorial's step machine is hard to adjust. Each movement stage repeats the same tick-and-compare logic with its own hard-coded distance. Baselines are recorded in scattered places in both the per-frame update and the prompt-dismiss handler. The on-screen prompts are opened in a third set of places, and only some of them check that the tutorial canvas exists. Changing a distance, or moving a prompt to another stage, means touching several cases that must stay in step. Rework the tutorial flow so that it behaves exactly as it does today. The distances should sit in one place, and entering any step should set up its baseline and its prompts in one consistent way.

Right now UpdateTutorial has six movement cases: Backward, ContinueBackward, Right, Forward, ContinueForward_0 and ContinueForward_1. Each one does the same thing. It calls m_PlayerAvatar.Tick, subtracts the current grid coordinate from a baseline or the baseline from the current coordinate, and compares the result with a literal (10, 20, 20, 20, 10 and 20 respectively). When the threshold is crossed it assigns m_Step and usually opens a prompt. The only real differences between the cases are the axis, the sign, the number and the next step. That is a table written out as code.

The baselines are just as scattered. NextTutorial records m_nLastGridZ when leaving Introduction, SenceIntroduction and AttackEnhancement. UpdateTutorial records m_nLastGridX when the right swipe lands, records both coordinates when the down swipe lands, and records Z again when the guard dies. Every transition writes m_Step itself and then performs its own side effects. These include showing a canvas panel, toggling m_SlideTips, calling UpdateDirection, creating the guard team, and setting guard state to Unknown. Nothing ties "entering step X" to "what step X needs".

That scattering already shows as an inconsistency. ShowIntroduction, ShowSenceIntroduction, ShowAttackTips, ShowAttackEnhancement, ShowGoodJob and ShowEndTutorial are all wrapped in a null check on m_TutorialCanvas. ShowSwipeRight, CloseSwipeRight, ShowSwipeDown and CloseSwipeDown are called directly. The same field is treated as optional in one place and mandatory in the next, only because the calls were written separately.

My plan is to split the step machine into three parts. The first is a small nested struct plus a static table, s_MoveSteps, with one row per movement step. Each row holds the step, whether it measures along X, a sign of +1 or -1, the distance, and the step that follows. The second is a single EnterStep(Step) method. It sets m_Step, records both player grid coordinates as the baseline, and then runs whatever entry action the new step needs. The third is UpdateMoveStep, which looks up the current step in the table, ticks the player, and calls EnterStep on the next step once the signed distance reaches the row's threshold.

I considered leaving the thresholds as named constants inside the existing switch. That would name the numbers but keep six copies of the same control flow, and the baseline and prompt logic would stay scattered across two methods. The table plus EnterStep removes the duplication in all three dimensions at once: numbers, distance measurement and transitions. I also considered putting the prompt-only steps into a table of their own. They do not share a shape, though. Attack alters guard state, Forward creates the guard team, and the swipe steps toggle the hint. So a switch inside EnterStep reads more honestly than a second table of delegates.

Recording both coordinates on every entry instead of one axis at a time needs checking for equivalence. Each movement step reads only the axis its row names, so the extra coordinate is never used by the step itself. The one reader of both values outside the table is CreateGuardTeam. It reads m_nLastGridX as the guard's column and m_nLastGridZ - 30 as its row. In the new EnterStep, the Forward case calls CreateGuardTeam after both baselines have been written, which is the same order the OpenSwipeDown case uses today. The guard therefore lands on the same grid. The X baseline recorded when Right is entered is the same value the OpenSwipeRight case records today, so the Right threshold is measured from the same point.

The signed comparison has to reproduce the existing conditions exactly. For Z-increasing steps the old test is gridZ - m_nLastGridZ >= n. With sign +1 the new test is (gridZ - m_nLastGridZ) * 1 >= n, which is identical. For the forward steps the old test is m_nLastGridZ - gridZ >= n. With sign -1 the new test is (gridZ - m_nLastGridZ) * -1 >= n, which is the same value. Take Backward with a baseline of 5. The prompt still opens at gridZ 15, because (15 - 5) * 1 = 10 meets the row's 10. Take Forward with a baseline of 40. At gridZ 21 the value is (21 - 40) * -1 = 19, so nothing happens. At gridZ 20 it is 20, so AttackTips opens, as before, ten grids short of the guard at Z 10.

The steps that wait on a prompt (Introduction, SenceIntroduction, AttackTips, AttackEnhancement, GoodJob and EndTutorial) fall into the default branch of UpdateTutorial. That branch now calls UpdateMoveStep instead of doing nothing. Those steps have no row in the table, so the lookup finds nothing and returns before ticking the player. The player stays frozen during prompts exactly as today. The enum's summary stays accurate; I only extend it to say that the movement steps are listed in the table.

UpdateTutorial keeps explicit cases only where the per-frame behaviour differs. OpenIntroduction becomes a single EnterStep(Step.Introduction). The two swipe steps keep their UpdateMouseEvent call and their direction-and-click condition, and hand over to EnterStep(Step.Right) or EnterStep(Step.Forward). The entry action then closes the swipe panel, hides m_SlideTips, calls UpdateDirection and, for Forward, creates the guard. Attack keeps its in-place guard loop. The two lines that set ContinueForward_0 and record Z become EnterStep(Step.ContinueForward_0). That call still happens before ProcessDropEvent, Destroy and RemoveAt, so the drop and the baseline keep their order.

NextTutorial shrinks to a dispatch of EnterStep calls for the five prompt steps it handles. EndTutorial keeps its own body: it marks completeTutorial, saves, and loads the main scene. The Backward entry action calls UpdateDirection. Nothing has changed m_OperateDirection since Reset set it to Backward, so the direction in effect is the same as today, and I keep that note in the comment. The Attack entry action sets every guard to Avatar.State.Unknown, as the AttackTips case does now.

For the swipe hint I add a pair of helpers that show it at a given Z angle or hide it. Both do nothing when m_SlideTips is null, matching the existing checks. The right swipe shows it rotated 90 degrees about Z and the down swipe at 0 degrees, as now. Show still activates the object before setting its rotation.

One visible difference follows from the unification. Every canvas call in EnterStep is guarded by the m_TutorialCanvas null check, including the four swipe panel calls that are unguarded today. With a canvas present, nothing changes. Without one, the swipe steps now skip the panel the way every other step already does, instead of throwing.

There is one thing I still want to confirm. EnterStep reads m_PlayerAvatar.gridX and gridZ even for the entry into Introduction from OpenIntroduction, which today does not touch the player. The player is probably created by CreatePlayerTeam during Reset, before the state can become Running, so the avatar should exist by then. Backward already ticks it a few frames later under the same assumption.

A test should drive the steps with a stubbed player position. It should pin that Backward advances at a Z delta of exactly 10 and not 9, that Right measures along X from the swipe point, and that Forward and both ContinueForward steps measure toward lower Z. It should check that the guard is placed at the swipe-down X and the baseline Z minus 30, that prompt steps never tick the player, and that NextTutorial on an unlisted step leaves m_Step unchanged.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Steps run in this order. Introduction, SenceIntroduction, AttackTips, AttackEnhancement,
         /// GoodJob and EndTutorial do not tick the player and wait for NextTutorial. UpdateTutorial
-        /// advances all other steps.
+        /// advances all other steps; the movement steps among them are listed in s_MoveSteps.
+        /// Every transition goes through EnterStep.
         /// </summary>
         protected enum Step {
             OpenIntroduction = 0, Introduction, Backward, SenceIntroduction, ContinueBackward, OpenSwipeRight,
@@ -37,6 +38,43 @@
         /// m_CharacterStore, so on Reset m_nPlayerCharacters is 1.
         /// </summary>
         protected static readonly int[] s_PlayerCharacters = new int[] { 3, 2, 1 };
+
+        /// <summary>
+        /// A movement step ticks the player until it has moved distance grids from the baseline
+        /// recorded on entering it, measured along X or Z and multiplied by sign, then enters next.
+        /// </summary>
+        protected struct MoveStep {
+            public Step step;
+            public bool alongX;
+            public int sign;
+            public int distance;
+            public Step next;
+
+            public MoveStep(Step step, bool alongX, int sign, int distance, Step next) {
+                this.step = step;
+                this.alongX = alongX;
+                this.sign = sign;
+                this.distance = distance;
+                this.next = next;
+            }
+        }
+
+        /// <summary>
+        /// Every movement step and its threshold. Backward movement increases gridZ, so with a
+        /// baseline of 5 the Backward prompt opens at gridZ 15. Moving right increases gridX.
+        /// Forward movement decreases gridZ, so with a baseline of 40 the Forward prompt opens at
+        /// 20, which is 10 grids short of the guard placed at 10. ContinueBackward counts from
+        /// where SenceIntroduction was dismissed, ContinueForward_0 from the kill and
+        /// ContinueForward_1 from where AttackEnhancement was dismissed.
+        /// </summary>
+        protected static readonly MoveStep[] s_MoveSteps = new MoveStep[] {
+            new MoveStep(Step.Backward, false, 1, 10, Step.SenceIntroduction),
+            new MoveStep(Step.ContinueBackward, false, 1, 20, Step.OpenSwipeRight),
+            new MoveStep(Step.Right, true, 1, 20, Step.OpenSwipeDown),
+            new MoveStep(Step.Forward, false, -1, 20, Step.AttackTips),
+            new MoveStep(Step.ContinueForward_0, false, -1, 10, Step.AttackEnhancement),
+            new MoveStep(Step.ContinueForward_1, false, -1, 20, Step.GoodJob),
+        };
 
         public TutorialClient() {
             m_Step = Step.OpenIntroduction;
@@ -123,35 +161,23 @@
 
         // 下一个引导流程
         public override void NextTutorial() {
-            // Steps not listed here ignore the call. Leaving Introduction records the baseline Z
-            // and calls UpdateDirection while the direction is still Backward from Reset.
+            // Steps not listed here ignore the call. Each listed step hands over to EnterStep,
+            // which records the baselines and sets up whatever the next step needs.
             switch (m_Step) {
                 case Step.Introduction:
-                    m_Step = Step.Backward;
-                    m_nLastGridZ = m_PlayerAvatar.gridZ;
-                    UpdateDirection();
+                    EnterStep(Step.Backward);
                     break;
                 case Step.SenceIntroduction:
-                    m_Step = Step.ContinueBackward;
-                    m_nLastGridZ = m_PlayerAvatar.gridZ;
+                    EnterStep(Step.ContinueBackward);
                     break;
                 case Step.AttackTips:
-                    m_Step = Step.Attack;
-                    // Guards leave the EnterSence state set in CreateGuardTeam once the attack
-                    // step begins.
-                    for (int i = 0; i < m_GuardAvatars.Count; ++i) {
-                        m_GuardAvatars[i].state = Avatar.State.Unknown;
-                    }
+                    EnterStep(Step.Attack);
                     break;
                 case Step.AttackEnhancement:
-                    m_Step = Step.ContinueForward_1;
-                    m_nLastGridZ = m_PlayerAvatar.gridZ;
+                    EnterStep(Step.ContinueForward_1);
                     break;
                 case Step.GoodJob:
-                    m_Step = Step.EndTutorial;
-                    if (m_TutorialCanvas != null) {
-                        m_TutorialCanvas.ShowEndTutorial();
-                    }
+                    EnterStep(Step.EndTutorial);
                     break;
                 // This is the second call after GoodJob, which only opened the end panel.
                 case Step.EndTutorial:
@@ -165,95 +191,20 @@
         protected void UpdateTutorial(float fTime) {
             switch (m_Step) {
                 case Step.OpenIntroduction:
-                    m_Step = Step.Introduction;
-                    if (m_TutorialCanvas != null) {
-                        m_TutorialCanvas.ShowIntroduction();
-                    }
-                    break;
-                case Step.Backward:
-                    m_PlayerAvatar.Tick(fTime);
-                    // Backward movement increases gridZ. For example, with a baseline of 5, the
-                    // prompt opens at gridZ 15.
-                    if (m_PlayerAvatar.gridZ - m_nLastGridZ >= 10) {
-                        m_Step = Step.SenceIntroduction;
-                        if (m_TutorialCanvas != null) {
-                            m_TutorialCanvas.ShowSenceIntroduction();
-                        }
-                    }
-                    break;
-                case Step.ContinueBackward:
-                    m_PlayerAvatar.Tick(fTime);
-                    // The baseline was reset when SenceIntroduction was dismissed, so this step
-                    // needs 20 more grids from that point.
-                    if (m_PlayerAvatar.gridZ - m_nLastGridZ >= 20) {
-                        m_Step = Step.OpenSwipeRight;
-                        // 滑动提示
-                        m_TutorialCanvas.ShowSwipeRight();
-                        if (m_SlideTips != null) {
-                            m_SlideTips.gameObject.SetActive(true);
-                            // The hint is rotated 90 degrees about Z for the right swipe and 0
-                            // degrees for the down swipe.
-                            m_SlideTips.transform.localRotation = Quaternion.AngleAxis(90.0f, new Vector3(0.0f, 0.0f, 1.0f));
-                        }
-                    }
+                    EnterStep(Step.Introduction);
                     break;
                 case Step.OpenSwipeRight:
                     UpdateMouseEvent();
                     // The step advances only once UpdateMouseEvent has set the direction to Right
                     // and m_bMouseClick is false.
                     if (m_OperateDirection == Globe.Direction.Right && m_bMouseClick == false) {
-                        m_Step = Step.Right;
-                        m_nLastGridX = m_PlayerAvatar.gridX;
-                        m_TutorialCanvas.CloseSwipeRight();
-                        if (m_SlideTips != null) {
-                            m_SlideTips.gameObject.SetActive(false);
-                        }
-                        UpdateDirection();
-                    }
-                    break;
-                case Step.Right:
-                    m_PlayerAvatar.Tick(fTime);
-                    // Moving right increases gridX, and 20 grids are needed from where the swipe
-                    // was made.
-                    if (m_PlayerAvatar.gridX - m_nLastGridX >= 20) {
-                        m_Step = Step.OpenSwipeDown;
-                        // 滑动提示
-                        m_TutorialCanvas.ShowSwipeDown();
-                        if (m_SlideTips != null) {
-                            m_SlideTips.gameObject.SetActive(true);
-                            m_SlideTips.transform.localRotation = Quaternion.AngleAxis(0.0f, new Vector3(0.0f, 0.0f, 1.0f));
-                        }
+                        EnterStep(Step.Right);
                     }
                     break;
                 case Step.OpenSwipeDown:
                     UpdateMouseEvent();
                     if (m_OperateDirection == Globe.Direction.Forward && m_bMouseClick == false) {
-                        m_Step = Step.Forward;
-                        // Both coordinates are recorded: X places the guard and Z is the baseline
-                        // for the Forward distance.
-                        m_nLastGridX = m_PlayerAvatar.gridX;
-                        m_nLastGridZ = m_PlayerAvatar.gridZ;
-                        m_TutorialCanvas.CloseSwipeDown();
-                        if (m_SlideTips != null) {
-                            m_SlideTips.gameObject.SetActive(false);
-                        }
-                        UpdateDirection();
-
-                        // Called after the baselines are set, because CreateGuardTeam reads both
-                        // of them.
-                        CreateGuardTeam();
-                    }
-                    break;
-                case Step.Forward:
-                    m_PlayerAvatar.Tick(fTime);
-                    // Forward movement decreases gridZ, so the distance is baseline minus current.
-                    // For example, with a baseline of 40, the prompt opens at 20, which is 10
-                    // grids short of the guard placed at 10.
-                    if (m_nLastGridZ - m_PlayerAvatar.gridZ >= 20) {
-                        m_Step = Step.AttackTips;
-                        if (m_TutorialCanvas != null) {
-                            m_TutorialCanvas.ShowAttackTips();
-                        }
+                        EnterStep(Step.Forward);
                     }
                     break;
                 case Step.Attack:
@@ -264,8 +215,7 @@
                     for (int i = 0; i < m_GuardAvatars.Count;) {
                         m_GuardAvatars[i].Tick(fTime);
                         if (m_GuardAvatars[i].isDie) {
-                            m_Step = Step.ContinueForward_0;
-                            m_nLastGridZ = m_PlayerAvatar.gridZ;
+                            EnterStep(Step.ContinueForward_0);
                             ProcessDropEvent(m_GuardAvatars[i].transform.position);
                             Destroy(m_GuardAvatars[i].gameObject);
                             m_GuardAvatars.RemoveAt(i);
@@ -275,28 +225,132 @@
                         }
                     }
                     break;
-                case Step.ContinueForward_0:
-                    m_PlayerAvatar.Tick(fTime);
-                    // Needs 10 grids past the point of the kill.
-                    if (m_nLastGridZ - m_PlayerAvatar.gridZ >= 10) {
-                        m_Step = Step.AttackEnhancement;
-                        if (m_TutorialCanvas != null) {
-                            m_TutorialCanvas.ShowAttackEnhancement();
-                        }
-                    }
-                    break;
-                case Step.ContinueForward_1:
-                    m_PlayerAvatar.Tick(fTime);
-                    // Needs 20 grids past the point where AttackEnhancement was dismissed.
-                    if (m_nLastGridZ - m_PlayerAvatar.gridZ >= 20) {
-                        m_Step = Step.GoodJob;
-                        if (m_TutorialCanvas != null) {
-                            m_TutorialCanvas.ShowGoodJob();
-                        }
-                    }
-                    break;
                 default:
-                    break;
+                    UpdateMoveStep(fTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the player for the current step if it is a movement step in s_MoveSteps, and
+        /// enters the row's next step once the signed distance from the baseline reaches the
+        /// row's distance. Steps waiting on a prompt have no row, so the player does not tick.
+        /// </summary>
+        protected void UpdateMoveStep(float fTime) {
+            for (int i = 0; i < s_MoveSteps.Length; ++i) {
+                MoveStep move = s_MoveSteps[i];
+                if (move.step != m_Step) {
+                    continue;
+                }
+                m_PlayerAvatar.Tick(fTime);
+                int nMoved = move.alongX ? m_PlayerAvatar.gridX - m_nLastGridX : m_PlayerAvatar.gridZ - m_nLastGridZ;
+                if (nMoved * move.sign >= move.distance) {
+                    EnterStep(move.next);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given step current. Both player grid coordinates are recorded first as the
+        /// baseline, then the prompts, swipe hint, direction and guards are set up as the step
+        /// needs. Backward calls UpdateDirection while the direction is still Backward from Reset.
+        /// Forward creates the guard after the baselines are set, because CreateGuardTeam reads
+        /// both of them.
+        /// </summary>
+        protected void EnterStep(Step step) {
+            m_Step = step;
+            m_nLastGridX = m_PlayerAvatar.gridX;
+            m_nLastGridZ = m_PlayerAvatar.gridZ;
+            switch (step) {
+                case Step.Introduction:
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.ShowIntroduction();
+                    }
+                    break;
+                case Step.Backward:
+                    UpdateDirection();
+                    break;
+                case Step.SenceIntroduction:
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.ShowSenceIntroduction();
+                    }
+                    break;
+                case Step.OpenSwipeRight:
+                    // 滑动提示
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.ShowSwipeRight();
+                    }
+                    // The hint is rotated 90 degrees about Z for the right swipe and 0 degrees
+                    // for the down swipe.
+                    ShowSlideTips(90.0f);
+                    break;
+                case Step.Right:
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.CloseSwipeRight();
+                    }
+                    HideSlideTips();
+                    UpdateDirection();
+                    break;
+                case Step.OpenSwipeDown:
+                    // 滑动提示
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.ShowSwipeDown();
+                    }
+                    ShowSlideTips(0.0f);
+                    break;
+                case Step.Forward:
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.CloseSwipeDown();
+                    }
+                    HideSlideTips();
+                    UpdateDirection();
+                    CreateGuardTeam();
+                    break;
+                case Step.AttackTips:
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.ShowAttackTips();
+                    }
+                    break;
+                case Step.Attack:
+                    // Guards leave the EnterSence state set in CreateGuardTeam once the attack
+                    // step begins.
+                    for (int i = 0; i < m_GuardAvatars.Count; ++i) {
+                        m_GuardAvatars[i].state = Avatar.State.Unknown;
+                    }
+                    break;
+                case Step.AttackEnhancement:
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.ShowAttackEnhancement();
+                    }
+                    break;
+                case Step.GoodJob:
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.ShowGoodJob();
+                    }
+                    break;
+                case Step.EndTutorial:
+                    if (m_TutorialCanvas != null) {
+                        m_TutorialCanvas.ShowEndTutorial();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // Shows the swipe hint rotated by fAngle degrees about Z; does nothing without the hint.
+        protected void ShowSlideTips(float fAngle) {
+            if (m_SlideTips != null) {
+                m_SlideTips.gameObject.SetActive(true);
+                m_SlideTips.transform.localRotation = Quaternion.AngleAxis(fAngle, new Vector3(0.0f, 0.0f, 1.0f));
+            }
+        }
+
+        // Hides the swipe hint; does nothing without the hint.
+        protected void HideSlideTips() {
+            if (m_SlideTips != null) {
+                m_SlideTips.gameObject.SetActive(false);
             }
         }
 
